NodeDetails says it is XML-serializable, but WriteXml writes nothing and ReadXml reads nothing. Serializing a node of the log files tree gives an empty element, and reading it back gives a blank node. Its name, text, parent folder, folder type, mailbox id, folder id and count settings are all lost. Writing and reading should carry every plain value of the node, so that a node or tree can be saved and restored. Tag holds a live reader object and cannot be written; it should be left out, and this should be documented. Unknown elements in the input should be tolerated, not fail the read.

The class implements IXmlSerializable and is marked Serializable, but the interface is only a shell. WriteXml has an empty body and ReadXml has an empty body, and their doc comments say outright that the node has no XML representation. GetSchema returns null, which is the normal answer for a type that defines its own layout. There just is no layout yet.

So an XmlSerializer run over a NodeDetails produces only the outer element the serializer writes itself. Deserializing it gives an instance with the constructor defaults. Take a folder node filled the way the manager fills it: NodeName set to a unique mailbox id such as "MB1", ParentFolderId "P7", FolderType 3, FolderId "F12". Today this round-trips to NodeName "", ParentFolderId "", FolderType 0 and FolderId "". With the new code the element carries child elements NodeName "MB1", ParentFolderId "P7", FolderType "3", FolderId "F12", plus the other fields, and reading it back restores the same values.

The interface already promises this feature, so I want to fill it in rather than drop IXmlSerializable and lean on default serialization. The fields are internal, and XmlSerializer only handles public members, so without the interface it would write nothing. Making the fields public would widen the class for every caller, and the manager and presenter already write and read these fields directly. Hand-written WriteXml and ReadXml keep the fields as they are and give a fixed, readable layout.

The element names go into private constants, so the writer and the reader cannot drift apart. I name them after the fields they carry. m_strCnt is written as "Count" and isCountShown as "IsCountShown", because the stored form should not carry the Hungarian prefix. Tag is deliberately not written. It holds the reader or mailbox object behind the node, which is a live object with no sensible text form. I note this on the field and in the class summary, so nobody expects it back after a read. A node read from XML has Tag null and has to be bound again by whoever rebuilds the tree.

For values I use WriteElementString for the strings. FolderType and isCountShown go through XmlConvert, so the integer and the boolean come out culture-invariant ("3", "true") rather than depending on the thread culture. On the read side, ReadElementContentAsInt and ReadElementContentAsBoolean parse the same XSD forms. The two sides therefore agree by construction.

ReadXml follows the usual IXmlSerializable contract. The reader sits on the wrapper element, so I check IsEmptyElement before ReadStartElement. That way an empty wrapper, which is exactly what the current WriteXml produces, reads back without error and leaves the defaults. Inside, I loop until the closing element. Known names are read into their fields, unknown elements are skipped with Skip, and stray non-element content is stepped over, so a newer or hand-edited document does not break older code. I only call ReadEndElement when the reader actually stands on an end element, so a truncated stream ends the loop instead of throwing past the end.

Fields whose element is missing keep whatever value they had. For a fresh instance that means the constructor defaults: empty strings, false and zero. This is why I extend the constructor comment. Empty-not-null now also covers a node read from partial XML. I deliberately do not reset fields inside ReadXml. The serializer always reads into a new instance, and resetting would only duplicate the constructor.

Edge cases I have in mind. An empty string field is written as an empty element and read back as "", not null, which matches the constructor's promise. A FolderType that is not a number in the input makes ReadElementContentAsInt throw. I think that is right, because silently treating it as 0 would misfile the folder in the type switch the hierarchy presenter runs on FolderType. Element order is not required on read, since the loop dispatches by name, but writing always uses one fixed order.

Nothing outside the class has to change. No caller calls WriteXml or ReadXml directly as far as I know, and the public surface (the three interface methods and the field names) stays as it is. The delegates that pass NodeDetails around keep receiving the same object. The one behavioural difference a caller could notice is that serializing a node now yields content instead of an empty element. That is the point of the task, and no saved data can depend on the old empty output, since it carried nothing.

A test should pin down a full round trip with every plain field set to a distinct value, including FolderType non-zero and isCountShown true. It should check equality of each field after the read and that Tag comes back null. It should also cover reading an empty wrapper element and getting the defaults, and a document with an extra unknown element, nested or not, among the known ones, which must still read the known values. Finally, it should check that FolderType is written as plain digits regardless of the current culture.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Contains definition for properties of a node in the Log Files Tree view of the MailConvertor.
+    /// The node can be written to and read back from XML; only Tag is left out.
     /// </summary>
     [Serializable]
     class NodeDetails : IXmlSerializable
     {
         /// <summary>
         /// Tag is the Reader that the node represents.
+        /// It is a live object and is not written to XML; a node read from XML has Tag null.
         /// </summary>
         internal object Tag;
         /// <summary>
@@ -48,12 +50,25 @@
         internal string FolderId;
 
         /// <summary>
+        /// Names of the XML elements used to write and read the node.
+        /// </summary>
+        private const string XmlElemNodeName = "NodeName";
+        private const string XmlElemNodeText = "NodeText";
+        private const string XmlElemParentFolderId = "ParentFolderId";
+        private const string XmlElemFolderType = "FolderType";
+        private const string XmlElemMailBoxId = "MailBoxId";
+        private const string XmlElemFolderId = "FolderId";
+        private const string XmlElemIsCountShown = "IsCountShown";
+        private const string XmlElemCount = "Count";
+
+        /// <summary>
         /// Initializes the node with empty values.
         /// </summary>
         public NodeDetails()
         {
             // Strings start as empty rather than null so callers can read or concatenate them
-            // without null checks.
+            // without null checks. A node read from XML keeps these values for any element
+            // the XML does not contain.
             Tag = null;
             isCountShown = false;
             m_strCnt = string.Empty;
@@ -67,24 +82,84 @@
         }
 
         /// <summary>
-        /// Writes nothing; the node has no XML representation.
+        /// Writes every plain value of the node as child elements. Tag is not written.
         /// </summary>
         /// <param name="writer">The XML writer.</param>
         public void WriteXml(XmlWriter writer)
         {
-
+            writer.WriteElementString(XmlElemNodeName, NodeName);
+            writer.WriteElementString(XmlElemNodeText, NodeText);
+            writer.WriteElementString(XmlElemParentFolderId, ParentFolderId);
+            writer.WriteElementString(XmlElemFolderType, XmlConvert.ToString(FolderType));
+            writer.WriteElementString(XmlElemMailBoxId, MailBoxId);
+            writer.WriteElementString(XmlElemFolderId, FolderId);
+            writer.WriteElementString(XmlElemIsCountShown, XmlConvert.ToString(isCountShown));
+            writer.WriteElementString(XmlElemCount, m_strCnt);
         }
 
         /// <summary>
-        /// Reads nothing; the node has no XML representation.
+        /// Reads the values written by WriteXml. Unknown elements are skipped and
+        /// missing elements leave the current value unchanged.
         /// </summary>
         /// <param name="reader">The XML reader.</param>
         public void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    reader.MoveToContent();
+                    continue;
+                }
+                switch (reader.LocalName)
+                {
+                    case XmlElemNodeName:
+                        NodeName = reader.ReadElementContentAsString();
+                        break;
+                    case XmlElemNodeText:
+                        NodeText = reader.ReadElementContentAsString();
+                        break;
+                    case XmlElemParentFolderId:
+                        ParentFolderId = reader.ReadElementContentAsString();
+                        break;
+                    case XmlElemFolderType:
+                        FolderType = reader.ReadElementContentAsInt();
+                        break;
+                    case XmlElemMailBoxId:
+                        MailBoxId = reader.ReadElementContentAsString();
+                        break;
+                    case XmlElemFolderId:
+                        FolderId = reader.ReadElementContentAsString();
+                        break;
+                    case XmlElemIsCountShown:
+                        isCountShown = reader.ReadElementContentAsBoolean();
+                        break;
+                    case XmlElemCount:
+                        m_strCnt = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+                reader.MoveToContent();
+            }
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
         }
 
         /// <summary>
-        /// Returns null
+        /// Returns null; the element layout is fixed by WriteXml and ReadXml.
         /// </summary>
         /// <returns></returns>
         public System.Xml.Schema.XmlSchema GetSchema()
